Faults from the asynchronous operations of the outbound call flow client arrive in a different form from faults of the synchronous calls. A blocking startCallFlow, stopCallFlow or getCallFlowInformation turns a SOAP fault into the SDK's own exception type. The Async variants hand the raw SOAP fault to the completion event. An application that switches from blocking calls to event-based ones therefore has to handle two kinds of error for the same server condition. The completion events should report SOAP faults as the same SDK exceptions the synchronous calls throw. Other failures and cancellations should stay as they are today.

Each of the three operations on this proxy has two paths. The synchronous methods wrap `this.Invoke` in a try block that catches `System.Web.Services.Protocols.SoapException` and rethrows whatever `SYRIVO.Sdk.Core.ExceptionResolver.Instance.DeriveException(ex)` gives back. A caller of `startCallFlow`, `stopCallFlow` or `getCallFlowInformation` therefore never sees a bare SOAP fault. It sees the SDK's translated exception. The manager class that wraps this service relies on that synchronous path.

The asynchronous path skips that translation. `startCallFlowAsync` and its siblings call `InvokeAsync` with a `SendOrPostCallback` that points at the matching `On...OperationCompleted` method. That method casts the argument to `InvokeCompletedEventArgs` and builds the event args from `invokeArgs.Error` as it stands. When the server answers with a fault, `Error` holds the raw `SoapException`. It reaches the handler through `e.Error`. It is also the inner exception of what `RaiseExceptionIfNecessary` throws when the handler reads `Result`. The same server-side condition therefore arrives as two different exception types, depending on which style the caller uses.

To close the gap, I would apply the translation at the one point where the async error passes through this class: the three completion callbacks. I plan a single private helper, `ResolveAsyncError`. It takes the `Exception` from the invoke args and checks whether it is a `SoapException`. If so, it returns `DeriveException` of it. Otherwise it returns the error unchanged. Each callback then passes `this.ResolveAsyncError(invokeArgs.Error)` to its event args constructor where it now passes `invokeArgs.Error`. The helper goes just before `CancelAsync`, after the last async method, so it sits next to the code that uses it.

I considered two other places for the translation and rejected both. One is the three nested event-args classes, for example by changing `Result` or the base constructor call. The base `AsyncCompletedEventArgs` keeps the error in its read-only `Error` property. If I translate only inside `Result`, `e.Error` would still show the raw fault, so the two views would disagree. The other is a try/catch around `InvokeAsync`. That catches nothing, because the fault is raised later on the worker and delivered through the callback. The callbacks are the only spot that sees the error before the event args are built.

The helper must match the synchronous behaviour exactly, so it translates only what the sync methods catch. A `WebException` from a dropped connection, or an `InvalidOperationException` from deserialisation, is not caught by the sync path today. It propagates raw there, so it should pass through raw here too. A cancelled call, or a call that completed normally, has a null `Error`. The `as` cast yields null, the check fails, and null goes back unchanged. `Cancelled`, `UserState` and `Results` are still passed through untouched, so successful completions look exactly as before.

Take an example. Suppose the server rejects a `stopCallFlow` for an unknown call id with a SOAP fault. In the blocking style, the caller catches whatever `DeriveException` maps that fault to. In the async style the handler currently receives `e.Error` as a `SoapException`. After the change it receives the same derived exception object type the blocking call throws. Reading `e.Result` then throws a `TargetInvocationException` whose inner exception is that derived exception, not the SOAP fault. Now take a `getCallFlowInformationAsync` that completes normally. Before and after, `e.Error` is null and `e.Result` returns `results[0]` as an object.

The synchronous code uses `throw ...DeriveException(ex)`, so `DeriveException` probably returns an `Exception` or a subclass of it. Returning that as `System.Exception` from the helper is therefore valid. Nothing public changes: no event, delegate, method signature or event-args member is renamed or added. The callbacks already guard on the handler being non-null, and the translation happens inside that guard, so nothing is resolved when nobody listens. The SOAP action names, the namespaces and the request layout stay as they are. The endpoint is still resolved through the configuration in the constructor.

A test should start each async operation against a stub that returns a SOAP fault. It should assert that `e.Error` is the same type `DeriveException` yields for that fault, and that it equals what the synchronous method throws. A second case should simulate a transport failure and check that the non-SOAP exception reaches the handler unchanged. A third should cancel through `CancelAsync` with a user state and check that `Cancelled` is true and `Error` is null.

@@ -66,7 +66,7 @@
         private void OnstartCallFlowOperationCompleted(object arg) {
             if ((this.startCallFlowCompleted_ != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.startCallFlowCompleted_(this, new startCallFlowCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                this.startCallFlowCompleted_(this, new startCallFlowCompletedEventArgs(invokeArgs.Results, this.ResolveAsyncError(invokeArgs.Error), invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -109,7 +109,7 @@
         private void OnstopCallFlowOperationCompleted(object arg) {
             if ((this.stopCallFlowCompleted_ != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.stopCallFlowCompleted_(this, new stopCallFlowCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                this.stopCallFlowCompleted_(this, new stopCallFlowCompletedEventArgs(invokeArgs.Results, this.ResolveAsyncError(invokeArgs.Error), invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -152,7 +152,7 @@
         private void OngetCallFlowInformationOperationCompleted(object arg) {
             if ((this.getCallFlowInformationCompleted_ != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.getCallFlowInformationCompleted_(this, new getCallFlowInformationCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                this.getCallFlowInformationCompleted_(this, new getCallFlowInformationCompletedEventArgs(invokeArgs.Results, this.ResolveAsyncError(invokeArgs.Error), invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -166,6 +166,16 @@
             }
             this.InvokeAsync("getCallFlowInformation", new object[] {
                         callId}, this.getCallFlowInformationOperationCompleted, userState);
+        }
+        
+        // Async completions report SOAP faults the same way the synchronous calls throw them;
+        // any other error (or none) is passed through unchanged.
+        private System.Exception ResolveAsyncError(System.Exception error) {
+            System.Web.Services.Protocols.SoapException soapException = error as System.Web.Services.Protocols.SoapException;
+            if ((soapException != null)) {
+                return SYRIVO.Sdk.Core.ExceptionResolver.Instance.DeriveException(soapException);
+            }
+            return error;
         }
         
         public new void CancelAsync(object userState) {
